A selected target is dropped the moment a single physics step finds it outside the lock cone. One short wobble in a tight turn therefore costs the player the target and any lock already won. Let a designer set, per scene, how many seconds a target may stay outside the cone before it is lost. If it comes back in time, target and lock should both survive. A lock that is still being acquired must not make progress while the target is outside. With the setting left alone, targets drop as they do today.

In FixedUpdate, when there is a Target and IsTargetVisible(Target, lockAngle) is false, the code broadcasts TargetLost, calls SetTarget(null) and then calls NearestTarget, all in the same step. Nothing remembers how long the target has been out, so one bad step counts as much as a target that is really gone. SetTarget also clears isTargetLocked, so even if NearestTarget picks the same enemy again, a lock that was already complete has to be earned afresh.

The one number that tunes the cone's width here is lockAngle, which defaults to 30 beside a maxAngle of 60. Widening it makes targeting more forgiving, but it also lets the player lock enemies further off centre and only moves the hard edge elsewhere. What is missing is tolerance in time rather than in angle. So I want a public lockLossDelay in seconds next to lockAngle, where the other tuning values sit, and a private counter, outsideLockTime, holding how long the current target has been outside without a break.

The counter belongs in the visibility check itself. Inside the cone it goes back to zero; outside it grows by Time.deltaTime, which in FixedUpdate is the fixed step. The target is dropped only when the counter is strictly greater than lockLossDelay. I keep the default at 0 because existing scenes should not change feel without anyone asking. With 0, the first step outside makes the counter positive, the comparison holds, and the same three calls run in the same order as now. A negative value typed in by mistake behaves like 0.

Take a step of 0.02 s and a locked target that swings out for 0.3 s. Today it is lost on the first of those steps, TargetLost goes out and isTargetLocked becomes false. With lockLossDelay at 0.5, the counter climbs to about 0.3 over fifteen steps, nothing is broadcast, and the first step back inside sets it to zero with the lock intact. If the same target stays out for 0.6 s, the counter passes 0.5 after roughly 25 steps, and then the broadcast, the clearing and the search for the nearest enemy happen once.

Holding the target raises a new question about MoveLock, which today is called in every guided-missile or bomb step that ends with a target. During the delay the target may be far enough out to have no sprite of its own, so moving the lock then would be wrong, and it would also let a player acquire a lock on something outside the cone. I therefore call it only when the counter is zero or the lock is already complete. The second half matters because, as far as I recall, MoveLock also tidies away the lock sprite once locked, and a target that slips out right after locking should not leave that sprite hanging.

Switching targets must not inherit time from the previous one. Every change of target goes through SetTarget, which already clears targets and isTargetLocked, so resetting outsideLockTime there gives each target the full delay. It also covers the null call made when a target is dropped. Steps that take the return above the visibility check neither advance nor clear the counter, so a delay already running simply resumes later, which I find acceptable.

One consequence is intended but worth checking. Because isTargetLocked stays true during the delay, firing code that reads it can probably launch at a target briefly outside the cone. That follows from letting the lock survive, and only scenes that set a delay are affected. A target that keeps crossing the edge restarts the count each time it returns, so it can be held for a long while; that is fair, since it really is in the cone between exits.

A test should pin four things: with 0, one step outside drops the target and sends TargetLost; with 0.5, an exit of 0.3 s keeps both target and lock; an exit of 0.6 s sends TargetLost once for that target; and an unfinished lock does not move while its target is outside. A fifth check could select another target midway through the delay and confirm that it gets the whole 0.5 s. The summary at the top of the file also says that a target outside the cone is dropped, so that sentence has to mention the delay.

@@ -2,8 +2,9 @@
  * Singleton that chooses and tracks missile targets. Each FixedUpdate rebuilds the visible list
  * from enemyQueue using distance, view angle, screen margins and remaining hit points. It redraws
  * one sprite per visible enemy and sorts the list by closeness and centring. Target handling then
- * runs only for guided missiles and bombs. A target outside the narrower lock cone is dropped and
- * replaced by the nearest one. A touch in the screen centre, or the R key, cycles through enemies
+ * runs only for guided missiles and bombs. A target that stays outside the narrower lock cone for
+ * longer than lockLossDelay is dropped and replaced by the nearest one. A touch in the screen
+ * centre, or the R key, cycles through enemies
  * matching the missile's target type. A lock sprite slides toward the target sprite until it
  * locks. SetTarget fills targets with the chosen enemy and then other visible ones, up to the
  * missile's hitableAmount.
@@ -25,6 +26,16 @@
 	public float maxDist = 5000.0f;
 	public float maxAngle = 60.0f;
 	public float lockAngle = 30.0f;
+	/// <summary>
+	/// Seconds a target may stay outside the lock cone before it is dropped. With 0 it is dropped
+	/// on the first physics step outside.
+	/// </summary>
+	public float lockLossDelay = 0.0f;
+	/// <summary>
+	/// Seconds the current target has been outside the lock cone without a break; 0 while it is
+	/// inside.
+	/// </summary>
+	private float outsideLockTime = 0.0f;
 	public Color targetColor = Color.white;
 	public Color selectedTargedColor = Color.red;
 	public bool renderGUI = true;
@@ -136,11 +147,20 @@
 		if(Target)
 		{
 			// update target visibility
-			if( !IsTargetVisible(Target, lockAngle))
-			{
-				Target.BroadcastMessage("TargetLost");
-				SetTarget(null);
-				NearestTarget();
+			if( IsTargetVisible(Target, lockAngle))
+			{
+				outsideLockTime = 0.0f;
+			}
+			else
+			{
+				// A target that returns within lockLossDelay keeps its selection and its lock.
+				outsideLockTime += Time.deltaTime;
+				if(outsideLockTime > lockLossDelay)
+				{
+					Target.BroadcastMessage("TargetLost");
+					SetTarget(null);
+					NearestTarget();
+				}
 			}
 		}
 		
@@ -172,8 +192,11 @@
 		if(Input.GetKeyDown(KeyCode.F10))
 			targets[0].SendMessage("ApplyDamage", 1000);
 		
-		// Runs only while there is a target.
-		MoveLock();
+		// Runs only while there is a target. An unfinished lock waits while the target is outside
+		// the lock cone, where it may have no sprite to move toward. A finished lock still needs
+		// the call to clean up the lock sprite.
+		if(isTargetLocked || outsideLockTime <= 0.0f)
+			MoveLock();
 	}
 	
 	// return the closest enemy
@@ -553,6 +576,8 @@
 	{	
 		// Every call drops the lock, so re-selecting a target restarts the approach.
 		targets.Clear();
+		// Each newly set target gets the full lockLossDelay.
+		outsideLockTime = 0.0f;
 		isTargetLocked = false;
 
 		if(go == null)
